The game-over screen only reveals the logo, the message and its button after the background image has shrunk down to its stop size. If the image already starts at or below that size, nothing ever appears. This can happen when the prefab's scale is changed, or in camera mode 2 where the stop size is larger. The player is then left on a blank screen with no way home except Escape. The result should appear as soon as the image is at or below its stop size, whether it shrank there or started there. The normal shrink animation should be unchanged.

In Update, the whole sequence sits inside one condition: `scale.x > this.size && !this.isend`. Inside it the image shrinks by `10f * Time.deltaTime * this.speed` and is clamped to `size`. Only after that, still inside the same block, a nested `scale.x <= this.size` check sets `isend` and activates `logo`, `textobj` and one of `button1` or `button2` depending on `ismovie`. The reveal is therefore reachable only on a frame where the image was still larger than `size` when the frame began.

That is the cause. If `backimage` begins with an x scale at or below `size`, the outer condition is false on the first frame and stays false forever. `isend` never latches, and the logo, text and buttons stay in whatever state the prefab left them. The scene setup starts them inactive, so the screen stays blank. The stop size is not fixed: Start sets it to 4, or to 7 when `gameManager.systemData.cameramode == 2`. A prefab scale that works in one camera mode can therefore hang the other. The host scene currently scales the image to 8, which hides the problem, but the logic itself does not depend on that.

Take an image that starts at exactly 4 in the normal camera mode. Today `4 > 4` is false, so nothing shrinks and nothing is revealed, on every frame. After the fix, the first frame skips the shrink because 4 is not above 4. The following `4 <= 4` check then reveals the logo, text and the right button immediately.

The common case must stay as it is. With the usual start of 8 in camera mode 2, the size is 7 and the speed 0.6. The image loses 6 scale units a second, gets clamped to 7 on the frame that would pass it, and reveals on that same frame. The new flow does the same thing in the same order.

My approach is to split the shrink from the reveal. Update checks `isend` first and returns early once the result is showing. The Escape handling sits above that point, so it still runs every frame exactly as now. The shrink block keeps only `scale.x > this.size` as its condition and still clamps and writes back the scale. After that block, a separate `scale.x <= this.size` test hands off to a small private method. That method latches `isend` and does the existing activation, with the same `ismovie` choice between `button1` and `button2`.

One alternative the code suggests is to force the scale up to some start value in Start so the shrink always has room. I reject that because it would change how the screen looks and would invent a start scale this class never owned. Another alternative is to widen the outer condition to `>=`. That still hangs for anything strictly below `size`, and it would also rewrite the scale on a frame where there is nothing to shrink. Keeping the reveal separate covers every start value with one rule.

On edge cases: an image that starts below `size` is left at its own scale rather than grown. That seems right, since the shrink only ever moved downward. `scale.y` is still clamped together with x during the shrink, and the reveal still looks only at x, as before. The early return on `isend` replaces the `!this.isend` half of the old condition, so the reveal still happens only once. The activation calls are not repeated every frame either. The comment above the shrink says `isend` latches so the reveal happens once. I keep that and add that an image already at or below `size` is revealed on the first frame, so the comment stays true. The button handlers, the dialog name strings and the ad callbacks are untouched.

A test should pin the two boundaries. The first starts the backimage at exactly the stop size and asserts that after one frame the logo, text and the expected button are active. The second starts it below the stop size and asserts the same, without its scale being changed. The existing flows, where the screen is scaled to 8 and then `setmovie` or `gohome` is clicked, should keep passing unchanged. The buttons still appear only once the shrink finishes.

@@ -73,11 +73,16 @@
         }
 
 
+        if (this.isend)
+        {
+            return;
+        }
+
         Vector3 scale = this.backimage.GetComponent<RectTransform>().localScale;
         // The shrink runs at 10 scale units a second times speed, which is 6 a second in camera
         // mode 2. It is clamped to size, and isend latches so the logo and buttons are revealed
-        // only once.
-        if (scale.x > this.size && !this.isend)
+        // only once. An image that already starts at or below size is revealed on the first frame.
+        if (scale.x > this.size)
         {
             float shrink = 10f * Time.deltaTime * this.speed;
             scale.x -= shrink;
@@ -88,22 +93,26 @@
                 scale.y = this.size;
             }
             this.backimage.GetComponent<RectTransform>().localScale = scale;
-            if (scale.x <= this.size)
-            {
-                this.isend = true;
-                this.logo.SetActive(true);
-                this.textobj.SetActive(true);
-                if (ismovie)
-                {
-                    this.button1.SetActive(false);
-                    this.button2.SetActive(true);
-                }
-                else
-                {
-                    this.button1.SetActive(true);
-                    this.button2.SetActive(false);
-                }
-            }
+        }
+        if (scale.x <= this.size)
+        {
+            this.showresult();
+        }
+    }
+    private void showresult()
+    {
+        this.isend = true;
+        this.logo.SetActive(true);
+        this.textobj.SetActive(true);
+        if (ismovie)
+        {
+            this.button1.SetActive(false);
+            this.button2.SetActive(true);
+        }
+        else
+        {
+            this.button1.SetActive(true);
+            this.button2.SetActive(false);
         }
     }
     public void gohome()//buttonOnly
